Writing a format set to a file always makes that file the set's source and marks the set as saved. A user working on a database set therefore cannot hand out a file copy without losing track of where the set belongs and of its unsaved changes. We want a way to write a copy that leaves the set in memory as it was.

Today a successful file save switches the source to the target file and clears the change flag. That is right for an ordinary save, but wrong when the file is only a backup or something to pass on. Take a set whose source is Database and whose change flag is set. After SaveToFile with "backup.xml" its source is XmlFile, its file spec is "backup.xml" and the flag is cleared, although the database never received the changes.

Calling ToXmlFile directly comes close, since it does not touch the source, but it assigns PcfSystem.ApplicationInfo to the instance before writing and leaves it there even when the write fails. A set carrying "App 1" would hold the running application's value afterwards. I could add a switch to SaveToFile, but its purpose is to move the source and roll back on failure, and a flag reversing that would make both paths harder to read. A separate SaveCopyToFile with the same parameters says what it does and leaves existing callers of SaveToFile alone.

The new method remembers ApplicationInfo, calls ToXmlFile and puts the old value back in a finally block, so the set is restored on success, on a false result and on an exception. The file itself still carries the running application's value, just as with an ordinary save. With the same example, the set keeps Database as its source, its file spec, its flag and "App 1". If someone copies onto the file the set was opened from, the flag stays set; that costs at most one redundant save, so I accept it.

The comments at the top and in ToXmlFile should mention the copy, because it is an exception to what they describe. A test should pin down that provider type, file spec, change flag and ApplicationInfo are the same before and after, for a good path and for one that cannot be written, and that the copy opens again with the same content.

@@ -6,7 +6,8 @@
  * "Name=Value|Name=Value" parameter strings through IPjService, and server-side ones run SQL on a
  * connection, creating the table on first use. In the database the whole set is stored as one XML
  * string in the XmlData column, produced by ToXmlString and read back by FromXmlString. A
- * successful file or database save switches the source and clears the change flag.
+ * successful file or database save switches the source and clears the change flag; saving a copy
+ * to a file leaves both alone.
  */
 using System;
 using System.Text;
@@ -310,7 +311,7 @@
     public bool ToXmlFile(string fileSpec, bool saveCompressed, ErrorInfo errInfo)
     {
       // Overwrites the instance's ApplicationInfo with the running application's value before
-      // writing. The change remains even if the write fails.
+      // writing. The change remains even if the write fails; SaveCopyToFile undoes it afterwards.
       ApplicationInfo = PcfSystem.ApplicationInfo;
       return XmlLib.ToXmlFile(this, fileSpec,
         CurrentRootElementName, "UTF-16", CurrentFileVersion, saveCompressed, errInfo);
@@ -410,6 +411,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Writes the set to the target file without making that file its source: provider type, file
+    /// spec, change flag and ApplicationInfo are the same afterwards, whether or not the write
+    /// succeeds.
+    /// </summary>
+    public static bool SaveCopyToFile(string fileSpec, PcfFormatSet formatSet, bool saveCompressed, ErrorInfo errInfo)
+    {
+      string previousApplicationInfo = formatSet.ApplicationInfo;
+
+      try
+      {
+        return formatSet.ToXmlFile(fileSpec, saveCompressed, errInfo);
+      }
+      finally
+      {
+        formatSet.ApplicationInfo = previousApplicationInfo;
+      }
+    }
 
     /// <summary>
     /// Switches the source to the target file before writing and restores both the previous
